The how-to-play pager in the main menu gives the player no sense of position: there is no "page 2 of 6" and the Back and Next buttons stay visible on the first and last pages, where pressing them just shows the same page again. The pager is also tied to exactly six pages. Fewer pages break it, and extra pages can never be reached. The pager should be able to show the current page out of the total and hide Back on the first page and Next on the last. It should follow however many pages are assigned. Menus without these controls must keep working as they do now.

Today the pager is a pair of index handlers around ChangeWindow. ChangeWindow deactivates HowToPlayWindows[0] through [5] one by one and then activates HowToPlayWindows[i]. HowToPlayNext increments howtoplayindex and clamps it with `if(howtoplayindex >= 5)`. HowToPlayBack decrements it and clamps at 0. Close repeats the same six hard-coded deactivations before hiding ControlsWindow. Nothing tells the player which page they are on, and nothing changes about the Back and Next buttons as the index moves.

That causes two problems. The first is feedback. Pressing Next on the last page re-shows page 5 with no sign that the end was reached, and pressing Back on page 0 behaves the same way. A label and context-sensitive buttons are the usual cure, and the file already imports UnityEngine.UI without using anything from it, so a Text label fits without new dependencies. The second is the literal six. A page label reading "x / n" is only honest if n is the real page count. The clamp at 5 and the six explicit SetActive calls contradict any count other than six. With four pages, the very first ChangeWindow throws IndexOutOfRangeException on HowToPlayWindows[4]. With eight pages, pages 6 and 7 can never be reached because Next stops at 5. So the count has to come from HowToPlayWindows.Length, or the new label would lie.

I will keep the new controls optional. There will be a Text field for the label, two GameObject fields for shared Back and Next buttons, and a format string defaulting to "Page {0} / {1}" so the wording can be changed in the inspector without touching code. Each control is only touched when it is assigned. A menu whose scene never wires these fields behaves exactly as before. That matters because the existing scene probably has its Back and Next buttons placed inside each page object. Forcing a single shared pair on it would break that layout. The null checks here are part of what makes the feature opt-in, not a general guard.

For the page hiding I will pull the repeated deactivation into one private helper that loops over the whole array. Both ChangeWindow and Close call it. Together with a small helper that returns HowToPlayWindows.Length - 1 as the last page index, this removes every literal 5 from the pager. HowToPlayNext clamps against that helper instead of 5. HowToPlayBack already clamps against 0, which is correct for any length, so it stays as it is. I considered keeping the six explicit calls and only adding the label. That would leave the label showing a total that the hiding code ignores, and would keep arrays shorter than six throwing, so a loop is the cleaner choice.

Refreshing the controls belongs in ChangeWindow, not in each button handler. Every path that shows a page goes through it: HowToPlayButton with 0, HowToPlayNext, HowToPlayBack, and any direct UI binding to ChangeWindow(int). So after it activates page i, it calls one private method. That method sets the label text via string.Format with i + 1 and HowToPlayWindows.Length, activates the label object, shows the Back button only when i > 0, and shows the Next button only when i is below the last page. Because the index is already clamped before ChangeWindow runs, the buttons and the label always agree with the visible page.

Close needs a matching counterpart. If the Back and Next buttons and the label are shared objects outside the pages, they would stay on screen after the pages are hidden. So Close calls a second helper that deactivates whichever of the three are assigned. HowToPlayButton needs no change: it resets howtoplayindex to 0 and calls ChangeWindow, which now re-shows the controls in the right state. The behaviour in the Close doc comment, where the index is left alone and reset on the next open, remains true. I only add that the pager controls are hidden as well.

To walk through an example with six pages, start at howtoplayindex 4 and press Next. Today the index becomes 5 and page 5 is shown. A second Next makes it 6, the clamp pulls it back to 5, and page 5 is shown again. With the new lines, the first press also shows page 5. The label reads "Page 6 / 6" and the Next button is deactivated, so the second press is no longer offered. If it is bound elsewhere and still fires, it clamps to LastHowToPlayPage(), which is 5, as before. Pressing Back from 1 shows page 0 with the label "Page 1 / 6" and the Back button hidden.

With eight pages, today Next stops at index 5 and the last two pages are dead content. With the new lines the clamp is 7, so Next walks through all eight pages and the label reads "Page 8 / 8" at the end. With four pages, today the first press of the how-to-play button throws on HowToPlayWindows[4] inside ChangeWindow. With the new lines the loop only visits indices 0 to 3, so page 0 shows and Next stops at 3.

There are edge cases to keep in mind. An empty HowToPlayWindows array gives a last page of -1. Next then clamps to -1 and ChangeWindow(-1) throws IndexOutOfRangeException. Today it throws on index 0 in the same situation, so an empty array is no worse than before and is not a supported setup either way. A null entry in the array still throws a NullReferenceException, as it does now. An index passed straight into ChangeWindow that lies outside the array still throws IndexOutOfRangeException. The doc comment on ChangeWindow says that, but it no longer claims that six entries are required.

I will leave the `if(howtoplayindex >= 5)` formatting style as the file has it and just swap the bound. The helpers will be private with no access modifier, matching how Start and Update are declared. There is a small harness that adds MenuUI to a GameObject and seems to look up its handlers by button name. Its lookup probably targets the public handlers, and every one of them keeps its name and signature, so the private helpers should not interfere with it. The header comment at the top of the file describes the pager, so I will extend it to mention the optional label and buttons and that they follow the page count.

A test should pin down several things. With six pages, repeated Next ends on index 5 with Next hidden and the label reading "Page 6 / 6", and repeated Back ends on index 0 with Back hidden. With a different array length, such as four or eight, Next stops on the last page and the label total matches the length. Close deactivates every page and every assigned control. With none of the new fields assigned, all handlers run without error and the page switching is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu buttons. Play loads MainScene. A how-to-play pager moves through
- * HowToPlayWindows using howtoplayindex. Other buttons open the controls window or open
+ * HowToPlayWindows using howtoplayindex, and can drive an optional page label and Back/Next
+ * buttons that follow the number of pages. Other buttons open the controls window or open
  * inspector-set links through Application.OpenURL. Each handler plays Click on this object's
  * AudioSource.
  */
@@ -22,6 +23,16 @@
     public GameObject[] HowToPlayWindows;
     public GameObject ControlsWindow;
     public AudioClip Click;
+
+    /// <summary>
+    /// Optional pager controls. When assigned, the label shows the current page out of the total
+    /// using HowToPlayPageFormat ({0} is the page number, {1} the page count), Back is hidden on
+    /// the first page and Next on the last. Leave them empty to keep the pages working without them.
+    /// </summary>
+    public Text HowToPlayPageText;
+    public string HowToPlayPageFormat = "Page {0} / {1}";
+    public GameObject HowToPlayBackButton;
+    public GameObject HowToPlayNextButton;
 	// Use this for initialization
 	void Start ()
     {
@@ -35,31 +46,24 @@
 	}
 
     /// <summary>
-    /// Hides pages 0–5 and then shows page i. The array needs at least six entries, and an index
-    /// outside it throws IndexOutOfRangeException.
+    /// Hides every page and then shows page i, refreshing the optional pager controls. An index
+    /// outside the array throws IndexOutOfRangeException.
     /// </summary>
     public void ChangeWindow(int i)
     {
-        HowToPlayWindows[0].gameObject.SetActive(false);
-        HowToPlayWindows[1].gameObject.SetActive(false);
-        HowToPlayWindows[2].gameObject.SetActive(false);
-        HowToPlayWindows[3].gameObject.SetActive(false);
-        HowToPlayWindows[4].gameObject.SetActive(false);
-        HowToPlayWindows[5].gameObject.SetActive(false);
+        HideHowToPlayPages();
         HowToPlayWindows[i].gameObject.SetActive(true);
+        UpdatePagerControls(i);
     }
     /// <summary>
     /// Leaves howtoplayindex unchanged. HowToPlayButton resets it to 0 on the next open.
+    /// Also hides the optional pager controls.
     /// </summary>
     public void Close()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
-        HowToPlayWindows[0].gameObject.SetActive(false);
-        HowToPlayWindows[1].gameObject.SetActive(false);
-        HowToPlayWindows[2].gameObject.SetActive(false);
-        HowToPlayWindows[3].gameObject.SetActive(false);
-        HowToPlayWindows[4].gameObject.SetActive(false);
-        HowToPlayWindows[5].gameObject.SetActive(false);
+        HideHowToPlayPages();
+        HidePagerControls();
 
         ControlsWindow.gameObject.SetActive(false);
         
@@ -76,15 +80,16 @@
         ChangeWindow(howtoplayindex);
     }
     /// <summary>
-    /// Clamped to 5, so pressing Next on the last page shows it again.
+    /// Clamped to the last page of HowToPlayWindows, so pressing Next there shows it again.
     /// </summary>
     public void HowToPlayNext()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
         howtoplayindex++;
-        if(howtoplayindex >= 5)
+        int last = LastHowToPlayPage();
+        if(howtoplayindex >= last)
         {
-            howtoplayindex = 5;
+            howtoplayindex = last;
         }
         ChangeWindow(howtoplayindex);
     }
@@ -102,6 +107,52 @@
         ChangeWindow(howtoplayindex);
 
     }
+    int LastHowToPlayPage()
+    {
+        return HowToPlayWindows.Length - 1;
+    }
+
+    void HideHowToPlayPages()
+    {
+        for (int w = 0; w < HowToPlayWindows.Length; w++)
+        {
+            HowToPlayWindows[w].gameObject.SetActive(false);
+        }
+    }
+
+    void UpdatePagerControls(int i)
+    {
+        if (HowToPlayPageText != null)
+        {
+            HowToPlayPageText.gameObject.SetActive(true);
+            HowToPlayPageText.text = string.Format(HowToPlayPageFormat, i + 1, HowToPlayWindows.Length);
+        }
+        if (HowToPlayBackButton != null)
+        {
+            HowToPlayBackButton.SetActive(i > 0);
+        }
+        if (HowToPlayNextButton != null)
+        {
+            HowToPlayNextButton.SetActive(i < LastHowToPlayPage());
+        }
+    }
+
+    void HidePagerControls()
+    {
+        if (HowToPlayPageText != null)
+        {
+            HowToPlayPageText.gameObject.SetActive(false);
+        }
+        if (HowToPlayBackButton != null)
+        {
+            HowToPlayBackButton.SetActive(false);
+        }
+        if (HowToPlayNextButton != null)
+        {
+            HowToPlayNextButton.SetActive(false);
+        }
+    }
+
     public void ControlsButton()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
